The file compressor takes a path, but it only works when that path names a file. Given an existing directory, it throws while opening the path, so a folder cannot be marked so that files created in it later are compressed. Windows supports this state on directories too. Passing a directory path should set the state on that directory and leave its present contents alone. If the directory cannot be opened or changed, the caller should get the Win32 error code back as the return value. Paths to files must behave as they do now.

The path overload of Compress hands whatever it receives to File.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None. That is right for a file and wrong for a directory, because File.Open only produces file streams and refuses a directory with an UnauthorizedAccessException. The control request is never reached in that case. The limit is therefore in how the handle is obtained and not in the operation, since FSCTL_SET_COMPRESSION accepts a directory handle as well as a file handle.

The value of supporting it lies in what the state means on a directory. It does not compress anything by itself; it is the default that files created there afterwards inherit. A caller that keeps writing new files into one folder can set it once and not return to every file. I want that meaning stated next to the public method, because a reader could easily expect a recursive pass over the existing contents, and this will not do one.

.NET offers no ordinary way to open a directory for this, so I need CreateFile from kernel32, declared beside the existing import. The flag that matters is FILE_FLAG_BACKUP_SEMANTICS, 0x02000000, without which Windows will not open a directory at all. The access mask has to be the native GENERIC_READ and GENERIC_WRITE pair, 0xC0000000, because the managed FileAccess values are numbered differently. FileShare and FileMode do match their native counterparts, so the signature can use those enums directly and the call stays readable.

I considered opening the directory handle and wrapping it in a FileStream, so that the existing stream overload could be reused unchanged. FileStream is meant for files, though, and wrapping a directory in one is fragile. It is cleaner to let the stream overload keep its own check on the handle and then pass the SafeFileHandle to a private SetCompression method that takes any open handle. The conversion to Int16 and the rest of the request stay in one place, and the file and directory routes both end there.

Sharing needs a different choice for each route. A file is opened with FileShare.None, and I leave that alone. A folder is commonly held open by other processes, such as a file manager window or a program using it as its working directory, and exclusive access would make the call fail for no useful reason. For directories I therefore allow read, write and delete sharing.

Take C:\Data\Cache as an existing directory. Under the present lines File.Open throws and the caller gets no return value. Under the new lines Directory.Exists is true, CreateFile opens the folder, the request is sent, and the result is 0 on success. If the process lacks the rights to open it, the handle is invalid and the method returns the Win32 code for access denied, which is 5. With C:\Data\log.txt as a file, Directory.Exists is false and the same File.Open call runs with the same arguments as before.

The remaining edge cases follow from that test. A path that does not exist, or a null one, makes Directory.Exists return false, so File.Open still throws what it throws today. If a folder disappears between the test and the open, CreateFile fails and its code is returned. The error has to be read straight after the failed open, before the handle is disposed, or another native call could overwrite it; the early return inside the using block does that. DeviceDataLoaderModule creates the compressor without arguments, and that still compiles, as no constructor or public signature changes.

A test should create a temporary folder on an NTFS volume, call the path overload with the compressed state, and check for 0 and for FileAttributes.Compressed on the folder. It should also check that a file already inside keeps its attributes while one created afterwards carries the flag. A further case should hold a file open and confirm that its path still throws, which pins down that the exclusive open for files survives.

@@ -14,6 +14,16 @@
     /// Control code for FSCTL_SET_COMPRESSION.
     /// </summary>
     private const uint FsctlSetCompression = 0x9C040;
+
+    /// <summary>
+    /// GENERIC_READ | GENERIC_WRITE, the access requested on a directory.
+    /// </summary>
+    private const uint GenericReadWrite = 0xC0000000;
+
+    /// <summary>
+    /// FILE_FLAG_BACKUP_SEMANTICS, without which CreateFile cannot open a directory.
+    /// </summary>
+    private const uint FileFlagBackupSemantics = 0x02000000;
 
     #endregion
 
@@ -33,10 +43,30 @@
       ref UInt32 lpBytesReturned, // Number of bytes returned in output buffer.
       IntPtr lpOverlapped); // Null because we do not override synchronous I/O.
 
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
+    // Opens a directory, which File.Open cannot do.
+    private static extern SafeFileHandle CreateFile(
+      String lpFileName,  // Path of the directory.
+      uint dwDesiredAccess,  // Native access mask; the FileAccess values differ from it.
+      FileShare dwShareMode,  // The FileShare values match FILE_SHARE_*.
+      IntPtr lpSecurityAttributes,  // Null for default security.
+      FileMode dwCreationDisposition,  // FileMode.Open matches OPEN_EXISTING.
+      uint dwFlagsAndAttributes,  // FILE_FLAG_BACKUP_SEMANTICS
+      IntPtr hTemplateFile); // Null because nothing is created.
+
     #endregion
 
     /// <inheritdoc />
+    /// <remarks>
+    /// For a directory this sets the state that files created in it later inherit; its present
+    /// contents are left as they are.
+    /// </remarks>
     public int Compress(String filePath, FileCompressionType compressionType) {
+        if(Directory.Exists(filePath)) {
+            return this.CompressDirectory(filePath, compressionType);
+        }
+
         // FileShare.None: the call fails if another handle to the file is open.
         using (var handle = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None) ) {
             return this.Compress(handle, compressionType);
@@ -51,6 +81,23 @@
             throw new Exception($"Unable to open file");
         }
 
+        return this.SetCompression(handle, compressionType);
+    }
+
+    private int CompressDirectory(String directoryPath, FileCompressionType compressionType) {
+        // Full sharing: other processes often hold a directory open, which must not fail the call.
+        using (var handle = CreateFile(
+                   directoryPath, GenericReadWrite, FileShare.ReadWrite | FileShare.Delete,
+                   IntPtr.Zero, FileMode.Open, FileFlagBackupSemantics, IntPtr.Zero)) {
+            if(handle.IsInvalid) {
+                return Marshal.GetLastWin32Error();
+            }
+            return this.SetCompression(handle, compressionType);
+        }
+    }
+
+    // Sets the state on an open file or directory. Returns 0 or the Win32 error code.
+    private int SetCompression(SafeFileHandle handle, FileCompressionType compressionType) {
         // The enum value is sent as the 16-bit compression state the control code expects, so its
         // values must match the Windows compression formats.
         var compressionWriteValue = (Int16) compressionType;
